The about screen's view model spells out the same open-a-translated-link behaviour three times, once each for the EULA, AGB and URP links, with only the translation key differing. Any change to how links open has to be repeated in three places and can easily drift. State that behaviour once, while each command keeps opening the same page, in the language current when it is tapped.

The constructor assigns ShowEULACommand, ShowAGBCommand and ShowURPCommand, and each gets its own MvxAsyncCommand wrapping an async lambda. The three lambdas are identical apart from one string: translate a key, build a Uri from the result, await Launcher.OpenAsync on it. Nothing ties them together except a comment above the first one saying that the two below do the same for their keys. That comment is a sign that the code should express the rule itself. If someone wants links to open differently, they have to find and alter three bodies, and missing one leaves a link behaving unlike its neighbours.

I want one private method that takes the translation key and returns the command, so that the constructor reads as three assignments that differ only in their key. I considered sharing just the opening step, as an async method taking a key, but each assignment would then still need its own MvxAsyncCommand and lambda, and most of the repetition would remain. Returning the finished command removes all of it. The method returns ICommand because that is all the assignments need, and it stays an instance method because it relies on Translate, which the toast code in this class also calls from an instance method.

The detail to protect is when the translation happens. Today Translate runs inside the lambda, so the key is looked up on every execution and not while the view model is being built. It would be tempting to pass an already translated URL, or a ready Uri, into the shared method, but that would fix the language at construction, and a ready Uri would also move any failure from a malformed URL into the constructor. So the method receives only the key and translates it inside the lambda, and I say so in its summary because the distinction is easy to lose later.

Take ShowAGBCommand. Under the present lines, executing it calls Translate("AGBUrl"), builds a Uri from that text and hands it to the launcher. Under the new lines the constructor passes "AGBUrl" to the shared method, the lambda captures it, and executing the command performs the same three steps with the same key. If the translated text is not an absolute URL, new Uri throws UriFormatException during execution in both versions, and constructing the command remains harmless. Each call captures its own parameter, so the three commands cannot end up sharing a key.

Nothing outside the class has to change. AboutPage is built on this view model, and the command names and the kind of object behind them stay as they are. Launcher is called statically, so a unit test of the actual opening probably needs a platform or a wrapper. What a test could pin down without one is that construction requests none of the three URL keys, and that executing each command asks for exactly its own. A mix-up between keys is one mistake this restructuring could introduce.

@@ -70,22 +70,10 @@
             _developerModeService = developerModeService;
             _allSchedulers = allSchedulers;
 
-            // The URL comes from the translation key "EULAUrl", so each language can point to its
-            // own page; the two commands below do the same for their keys.
-            ShowEULACommand = new MvxAsyncCommand(async () =>
-            {
-                await Launcher.OpenAsync(new Uri(Translate("EULAUrl")));
-            });
-
-            ShowAGBCommand = new MvxAsyncCommand(async () =>
-            {
-                await Launcher.OpenAsync(new Uri(Translate("AGBUrl")));
-            });
-
-            ShowURPCommand = new MvxAsyncCommand(async () =>
-            {
-                await Launcher.OpenAsync(new Uri(Translate("URPUrl")));
-            });
+            // The URLs come from translation keys, so each language can point to its own pages.
+            ShowEULACommand = CreateOpenLinkCommand("EULAUrl");
+            ShowAGBCommand = CreateOpenLinkCommand("AGBUrl");
+            ShowURPCommand = CreateOpenLinkCommand("URPUrl");
 
             ShowAboutCommand = new ReactiveAsyncCommand(() =>
             {
@@ -137,6 +125,19 @@
                 .DependsOn(this);
         }
 
+        /// <summary>
+        /// Creates a command that opens a translated link through Launcher. The key is translated
+        /// on every execution, not when the command is created.
+        /// </summary>
+        /// <param name="urlKey">Translation key whose text is the absolute URL to open.</param>
+        private ICommand CreateOpenLinkCommand(string urlKey)
+        {
+            return new MvxAsyncCommand(async () =>
+            {
+                await Launcher.OpenAsync(new Uri(Translate(urlKey)));
+            });
+        }
+
         private void ShowDevModeToast(bool active)
         {
             // The five-second toast is passed to DependsOn with ViewModelVisibility rather than
